Backing up a folder does not back up anything inside it. When a directory is listed in the source paths, only an empty mirror folder is created under the backup directory. Undo can then only recreate the empty folder, so every file the installation changed or deleted there is lost. Listing a directory should back up all of its files and subfolders, recursively. Undo should put them back the same way it restores individually listed files. Each listed item should still give exactly one entry in the public list of backup paths.

Today `Do` treats the two kinds of entries in `SourcePathList` very differently. A `FileInfo` entry is mapped into the backup tree by dropping its first two characters. Its folder is created and `File.Copy` runs. A history record goes into `_copyHistory` and the backup goes into `_backupPathList`. A `DirectoryInfo` entry that exists is mapped the same way, and the mirror folder is created. Then a history record and a `BackupPathList` entry are added, and the loop moves on. Nothing under that folder is copied.

`Undo` mirrors this. For a history record whose backup is a `DirectoryInfo`, it only calls `Directory.CreateDirectory` when the source is missing, and the comment there says so plainly. A listed directory is therefore a promise the action does not keep. If the installer overwrites or deletes files in it and then rolls back, the folder comes back empty or stays as the installer left it.

Take a concrete case. `BackupDirectory` is D:\Bak, and `SourcePathList` holds one `DirectoryInfo` for C:\Data, which contains a.txt and sub\b.txt. Under the present lines, `_copyHistory` holds one record, C:\Data to D:\Bak\Data, and D:\Bak\Data is an empty folder. If a later step deletes C:\Data, `Undo` recreates an empty C:\Data. Both files are gone. Under the new lines, the history holds four records in this order: C:\Data, C:\Data\sub, C:\Data\a.txt and C:\Data\sub\b.txt. The backups D:\Bak\Data\a.txt and D:\Bak\Data\sub\b.txt exist. `Undo` recreates both folders and moves the two files back.

The fix does not need a second restore mechanism. `Undo` already knows how to bring back a single file: ensure the parent folder, delete whatever is there now, and move the backup over it. If every file found under a listed directory gets its own `FileInfo` history record, `Undo` restores it through that same branch. Every subfolder gets a `DirectoryInfo` record, so empty subfolders are recreated too. The directory record for the listed folder itself is written before its contents, so rollback recreates the folder first. The file branch would create missing parents anyway. The only change `Undo` needs is a corrected comment, because its claim that folder backups are never copied back stops being true.

To avoid writing the copy-and-record sequence twice, I pull it out of the loop into a private `CopyToBackup(sourceFile, backupFile)`. It creates the backup file's folder, copies with overwrite, and logs a failed copy with string 10100 exactly as today. It returns false in that case, so no history is written. On success it appends the `FileInfo` record and returns true. The top-level file path uses it and then adds to `_backupPathList` and reports progress as before. The recursive walk uses it without touching `_backupPathList`.

The drive-prefix mapping, `BackupDirectory + path.Remove(0, 2)`, also moves into a small private `GetBackupPath`, and its explanatory comment goes with it. Its behaviour does not change. I am deliberately not reworking it for UNC or relative paths here. That is a separate question, and it would change where existing backups land.

For the walk itself, the file's own tools point to `Directory.GetDirectories` and `Directory.GetFiles` with `SearchOption.AllDirectories`. Both return full paths that start with the folder string they were given. The path relative to the listed folder is therefore just a `Substring` from the folder's length, and I append that to the mirror folder. Take C:\Data\sub\b.txt under C:\Data: the suffix is \sub\b.txt, giving D:\Bak\Data\sub\b.txt. If the `DirectoryInfo` was built with a trailing separator, both sides keep it and the concatenation still yields one separator. I avoid `Path.Combine` on purpose. A suffix that starts with a separator would make it discard the backup root.

Both enumerations return arrays, not lazy sequences. The subfolders are created before the file list is taken, but they are created in the backup tree, not the source. The source listing is therefore not disturbed by the walk.

Public surface is the main thing to keep stable. `BackupPathList` keeps one entry per successfully handled listed item: the mirror folder for a directory and the backup file for a file. Nested files and subfolders go only into the private history. Code that reads `BackupPathList` today probably uses it to find or clean up backups. It gets the same entries as before, but a directory entry now points at a populated folder rather than an empty one. Anything that deletes those entries without recursion would need checking, and I mention this in a comment where the contents are backed up.

Error handling follows the existing rules. A single nested file that cannot be copied is logged and skipped, like a listed file, so `Undo` never moves a backup that does not exist. A folder that cannot be created still escapes to the outer catch, which logs, calls `InstallProcessError` and returns false. A directory whose contents cannot be enumerated, for example because access is denied, now fails the same way. I think that is the right outcome. A silently incomplete folder backup is exactly the failure this work is meant to remove. The doc comment on `Do` is updated to name this new way of returning false.

Progress reporting gets a small restructure. The linear per-index percentage is computed once at the top of each iteration into `itemPercent`, with the same expression and the same `Math.Max` guard as today. The existing per-file report uses it unchanged in value. Files copied from inside a listed directory report with string 10190 and their own name at that same percentage. A large folder then shows activity instead of appearing to hang, and the bar never goes backwards. Listed directories themselves still emit no item-level report of their own, as before.

There are edge cases to keep in mind. A listed directory that does not exist is still logged with 9994 and skipped, before any enumeration. An empty directory yields the top-level record only, which is today's behaviour. If `BackupDirectory` lies inside a listed directory, backups left there by an earlier run would be walked as well. That layout is already odd under the present mapping, and I leave it alone. Read-only files behave exactly as they do for individually listed files, since they go through the same copy and the same delete-and-move.

A test should back up a directory that holds a file at the top level and another in a nested subfolder, plus an empty subfolder. It should assert that both files exist under the mirror path and that `BackupPathList` has exactly one entry. It should then delete the source tree, call `Undo`, and check that both files come back with their contents and the empty subfolder is recreated. A second case should make one nested file fail to copy. `Do` should still return true, and `Undo` should restore the other file without throwing on the missing backup.

The header comment at the top of the class describes only file copies and says directories are merely created. I rewrite it, together with the doc comment on `_copyHistory`, so that both describe the recursive backup and the order of records that `Undo` relies on.

@@ -1,9 +1,10 @@
 /*
- * Copies each listed file into a mirror tree under a backup directory, and records each successful
- * copy so that Undo can move the backups back over the originals. Do walks SourcePathList,
- * creating folders, and logs and skips missing directories or failed copies. It fills both the
- * private history and the public BackupPathList. Undo replays that history, so it relies on Do
- * having run first on the same instance.
+ * Copies each listed file, and every file and subfolder under each listed directory, into a mirror
+ * tree under a backup directory, and records each successful copy so that Undo can move the
+ * backups back over the originals. Do walks SourcePathList, creating folders, and logs and skips
+ * missing directories or failed copies. It fills the private history with every copied item and
+ * the public BackupPathList with one entry per listed item. Undo replays that history, so it
+ * relies on Do having run first on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Gets an entry only for items actually created or copied, so Undo never restores a file
-		/// whose copy failed.
+		/// whose copy failed. A listed directory is recorded before its subfolders and files, so
+		/// Undo recreates folders before moving files back into them.
 		/// </summary>
 		private readonly List<FileCopyHistory> _copyHistory = new List<FileCopyHistory>();
 
@@ -60,9 +62,74 @@
 
 		public List<FileSystemInfo> BackupPathList => _backupPathList;
 
+		private string GetBackupPath(string sourcePath)
+		{
+			// Dropping the first two characters strips a drive prefix: C:\Data with
+			// BackupDirectory D:\Bak becomes D:\Bak\Data.
+			return BackupDirectory + sourcePath.Remove(0, 2);
+		}
+
+		/// <summary>
+		/// Copies one file into the backup tree and records it in the history. A failed copy is
+		/// logged and returns false without a history entry.
+		/// </summary>
+		private bool CopyToBackup(string sourceFile, string backupFile)
+		{
+			string backupFileFolder = Path.GetDirectoryName(backupFile);
+			if (!Directory.Exists(backupFileFolder))
+			{
+				Directory.CreateDirectory(backupFileFolder);
+			}
+			try
+			{
+				File.Copy(sourceFile, backupFile, true);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteW(string.Format(StringTable.GetString(10100), Name, ex));
+				return false;
+			}
+			_copyHistory.Add(new FileCopyHistory
+			{
+				SourcePath = new FileInfo(sourceFile),
+				BackupPath = new FileInfo(backupFile)
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors every subfolder and file under sourceFolder into backupFolder, recording each in
+		/// the history only. Enumeration errors escape to the caller.
+		/// </summary>
+		private void BackupDirectoryContents(string sourceFolder, string backupFolder, int percent)
+		{
+			foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+			{
+				string backupSubFolder = backupFolder + sourceSubFolder.Substring(sourceFolder.Length);
+				if (!Directory.Exists(backupSubFolder))
+				{
+					Directory.CreateDirectory(backupSubFolder);
+				}
+				_copyHistory.Add(new FileCopyHistory
+				{
+					SourcePath = new DirectoryInfo(sourceSubFolder),
+					BackupPath = new DirectoryInfo(backupSubFolder)
+				});
+			}
+			foreach (string sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+			{
+				string backupFile = backupFolder + sourceFile.Substring(sourceFolder.Length);
+				if (!CopyToBackup(sourceFile, backupFile))
+				{
+					continue;
+				}
+				Processor.ReportProgress(StringTable.GetString(10190) + Path.GetFileName(sourceFile), percent, false);
+			}
+		}
+
 		/// <summary>
 		/// Returns false only when an exception escapes the per-item handling, such as a folder
-		/// that cannot be created.
+		/// that cannot be created or a listed directory whose contents cannot be enumerated.
 		/// </summary>
 		public override bool Do()
 		{
@@ -71,6 +138,10 @@
 			{
 				for (int i = 0; i < SourcePathList.Count; i++)
 				{
+					// Progress grows linearly by index: with StartPercent 10, EndPercent 50 and
+					// five items, i = 2 gives 10 + 40*2/4 = 30; Math.Max stops a one-item list
+					// from dividing by zero.
+					int itemPercent = (int)(StartPercent + (double)((EndPercent - StartPercent) * i) / (double)Math.Max(SourcePathList.Count - 1, 1));
 					if (SourcePathList[i] is DirectoryInfo)
 					{
 						if (!Directory.Exists(SourcePathList[i].FullName))
@@ -78,9 +149,7 @@
 							Logger.WriteW(string.Format(StringTable.GetString(9994), Name, SourcePathList[i].FullName));
 							continue;
 						}
-						// Dropping the first two characters strips a drive prefix: C:\Data with
-						// BackupDirectory D:\Bak becomes D:\Bak\Data.
-						string backupFolder = BackupDirectory + SourcePathList[i].FullName.Remove(0, 2);
+						string backupFolder = GetBackupPath(SourcePathList[i].FullName);
 						if (!Directory.Exists(backupFolder))
 						{
 							Directory.CreateDirectory(backupFolder);
@@ -91,34 +160,20 @@
 							BackupPath = new DirectoryInfo(backupFolder)
 						});
 						_backupPathList.Add(new DirectoryInfo(backupFolder));
+						// The folder's files and subfolders go into the history only, so
+						// BackupPathList keeps one entry per listed item; anything that deletes
+						// that entry must now remove a populated folder.
+						BackupDirectoryContents(SourcePathList[i].FullName, backupFolder, itemPercent);
 						continue;
 					}
 					string sourceFile = SourcePathList[i].FullName;
-					string backupFile = BackupDirectory + SourcePathList[i].FullName.Remove(0, 2);
-					string backupFileFolder = Path.GetDirectoryName(backupFile);
-					if (!Directory.Exists(backupFileFolder))
-					{
-						Directory.CreateDirectory(backupFileFolder);
-					}
-					try
-					{
-						File.Copy(sourceFile, backupFile, true);
-					}
-					catch (Exception ex)
-					{
-						Logger.WriteW(string.Format(StringTable.GetString(10100), Name, ex));
+					string backupFile = GetBackupPath(sourceFile);
+					if (!CopyToBackup(sourceFile, backupFile))
+					{
 						continue;
 					}
-					_copyHistory.Add(new FileCopyHistory
-					{
-						SourcePath = new FileInfo(sourceFile),
-						BackupPath = new FileInfo(backupFile)
-					});
 					_backupPathList.Add(new FileInfo(backupFile));
-					// Progress grows linearly by index: with StartPercent 10, EndPercent 50 and
-					// five items, i = 2 gives 10 + 40*2/4 = 30; Math.Max stops a one-item list
-					// from dividing by zero.
-					Processor.ReportProgress(StringTable.GetString(10190) + Path.GetFileName(SourcePathList[i].Name), (int)(StartPercent + (double)((EndPercent - StartPercent) * i) / (double)Math.Max(SourcePathList.Count - 1, 1)), false);
+					Processor.ReportProgress(StringTable.GetString(10190) + Path.GetFileName(SourcePathList[i].Name), itemPercent, false);
 				}
 			}
 			catch (Exception ex)
@@ -138,8 +193,8 @@
 			{
 				foreach (FileCopyHistory history in _copyHistory)
 				{
-					// Directory entries are only recreated if missing; their backup folders are
-					// not copied back.
+					// Directory entries are only recreated if missing; their contents come back
+					// through the file entries recorded after them, moved back like listed files.
 					if (history.BackupPath is DirectoryInfo)
 					{
 						if (history.SourcePath.Exists)
